When the guardian power bar cannot be set up fully, it fails quietly. Without the health bar root, most of the layout is skipped and nothing is logged. A missing fast bar ends setup early with no trace. Real exceptions are logged with only their message. Users and maintainers need the log to say which part was skipped and where a failure happened.

Create builds the bar by cloning the game's health bar root. All rotation, GuiBar caching, sprite styling, positioning of the game's name, icon and background widgets, and the cloning of the cooldown text happen inside `if (CustomBars.HealthBarRoot != null)`. When that check fails, the code simply moves on. The cooldown text block is then skipped as well if no text was cached earlier. Later, `if (CustomBars.GpBarFast == null) return;` ends the method. That return skips the fast-bar scaling, the smoothing copy, the saving of position, scale and rotation, and the call to TurnOffMuigpBar. None of these branches writes to the log, so a bar that shows up unrotated, unstyled and without text leaves no clue why. Create is called from the plugin's helper, so its log output is the only way a user can report what went wrong.

The catch block has a related weakness. It logs `e.Message` and nothing else. Create chains many `Find(...)` and `GetComponent<...>()` calls. If one child is missing, the exception message is the generic null-reference text, and there is no hint of which lookup failed. Adding the stack trace with `Environment.NewLine + e.StackTrace` points to the failing line. `System` is already imported, so this needs nothing new.

I keep the fix local to the three silent points. I add an else to the health-bar block, an else to the cooldown-text block, turn the early return into a block that logs before returning, and extend the catch message. I considered a running "step" string updated before each lookup. That would touch nearly every line of Create for little gain over a stack trace. I use the same `MinimalUIPlugin.MinimalUILogger.LogError` call the file already makes, rather than a warning level the file never uses. Every message starts with the existing "GuardianPowerBar.Create()" prefix so the lines group together in the log. Behaviour does not change. The same branches run and the same early return happens. Only log output is added.

Example: the health bar root is null when Create runs. Today the log stays empty while the bar stays unstyled and TurnOffMuigpBar is never called. With the new lines, three errors appear in order. The first says the health bar root is missing and layout, rotation, styling and text were skipped. The second says no cooldown text exists. The third says the fast GuiBar is missing and that saving and the toggle were skipped. Second example: the "GuardianPower" child is missing from the HUD root, so `gp` is null. Today the log reads "GuardianPowerBar.Create() Object reference not set to an instance of an object". The new line adds the stack trace, which names the method and line.

To check this, run Create with HealthBarRoot null and confirm the three messages appear once each and that the early return still happens. Run it with all parts present and confirm nothing new is logged. The comment above the return stays true as written.

@@ -65,6 +65,13 @@
                     CustomBars.GpText = UnityEngine.Object.Instantiate(CustomBars.GpBarRoot.Find("fast").Find("bar").Find("HealthText").GetComponent<TMPro.TMP_Text>(), CustomBars.GpBarRoot);
                     CustomBars.GpText.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -angle);
                 }
+                else
+                {
+                    // Without the health bar the layout, rotation, bar styling and text clone are
+                    // all skipped, so say so instead of leaving a half-built bar unexplained.
+                    MinimalUIPlugin.MinimalUILogger.LogError("GuardianPowerBar.Create(): CustomBars.HealthBarRoot is null; " +
+                        "skipping layout of the guardian power widgets, bar rotation, bar styling and cooldown text");
+                }
 
                 // GpText can still be null if the health-bar block above was skipped and no text
                 // was cached earlier.
@@ -76,13 +83,24 @@
                     outline.effectDistance = new Vector2(0.5f, 0.5f);
                     CustomBars.GpText.gameObject.SetActive(true);
                 }
+                else
+                {
+                    MinimalUIPlugin.MinimalUILogger.LogError("GuardianPowerBar.Create(): no cooldown text is cached; " +
+                        "the guardian power bar will show no cooldown label");
+                }
 
                 CustomBars.GpBarRoot.Find("border").GetComponent<RectTransform>().localScale = new Vector3(1, 0.85f, 1);
                 CustomBars.GpBarRoot.Find("bkg").GetComponent<RectTransform>().localScale = new Vector3(1, 0.85f, 1);
 
                 // Returning here skips the fast-bar scaling, the smoothing copy and the saving of
                 // position, scale and rotation.
-                if (CustomBars.GpBarFast == null) return;
+                if (CustomBars.GpBarFast == null)
+                {
+                    MinimalUIPlugin.MinimalUILogger.LogError("GuardianPowerBar.Create(): no fast GuiBar is cached for " +
+                        CustomBars.GpBarRoot.gameObject.name + "; skipping bar scaling, smoothing, saving of position, " +
+                        "scale and rotation, and TurnOffMuigpBar");
+                    return;
+                }
                 CustomBars.GpBarFast.GetComponent<RectTransform>().localScale = new Vector3(1, 0.85f, 1);
 
                 if (CustomBars.GpBarSlow != null)
@@ -103,7 +121,8 @@
             }
             catch (Exception e)
             {
-                MinimalUIPlugin.MinimalUILogger.LogError($"GuardianPowerBar.Create() " + e.Message);
+                // The stack trace shows which Find or GetComponent lookup failed.
+                MinimalUIPlugin.MinimalUILogger.LogError($"GuardianPowerBar.Create() " + e.Message + Environment.NewLine + e.StackTrace);
             }
         }
 
